An organizational unit whose place has no name in the active language, or only a blank one, loads without a usable Mesto, even when the place is named in another language. Such units should show the place name from another available language, chosen predictably, so that users still see where the unit is. Places already named in the active language must load as they do now.

When fk_mesto is set, the hook runs one query against m_naziv_u, restricted to AktivanJezik.ID and the place id, and copies the first row's naziv into Mesto. If that query returns no row, nothing is assigned and Mesto keeps whatever it held before. If the row exists but naziv is null or empty, ToString gives an empty string and Mesto becomes empty. Either way the unit carries no usable place, although the same table may hold a name for it under another jezik_id.

I want a second step that runs only when the first finds nothing usable. Dropping the language condition and sorting through all the rows in memory would need just one query, but it would read every translation for every unit and could change which row wins if the active language ever has duplicates. Leaving the first query as it is means a translated place costs the same single query and gives the same text. The second query excludes the active language and orders by jezik_id, so the choice among the others is stable. The lowest id is not necessarily the best language for the user, but nothing in this code expresses a preference, and a predictable choice is enough here.

Take fk_mesto 15 with active language 2, where the only row is language 1 with the name Novi Sad. Today the count is zero and Mesto is left alone; with the fallback it becomes Novi Sad. If language 2 has its own row saying Beograd, both versions assign Beograd and the second query never runs. If the language 2 row is blank and language 1 says Novi Sad, Mesto is empty today and becomes Novi Sad.

Blank names in the other languages have to be skipped too, otherwise one blank would merely replace another. When no language has a usable name, the outcome should match the present one: no row in the active language means Mesto is not assigned, and a blank row there still assigns its blank text. Returning null for the first case lets the hook tell the two apart. Both ids remain numeric before they reach the query text. Moving the lookup into its own private method keeps the hook short, and the comment at the top of the class has to mention the fallback, since it promises the active language only.

Documents and user records fetch units through NadjiPoID, so they will probably pick up the filled-in place without any change of their own. Tests should pin down five cases: active name present, active row missing, active row blank, a blank row ahead of a usable one among the other languages, and no usable name at all. It still has to be checked that no consumer relies on an empty Mesto to detect a missing translation.

@@ -2,7 +2,8 @@
  * Maps rows of the m_OrgJedinica table to OrganizacionaJedinica objects for the shared broker base
  * class. The base class drives loading through the overridden table name, object factory and
  * row-filling hook, and NadjiPoID hands a single-id lookup to it. Each loaded unit also gets its
- * name from a separate names broker and its place name in the active language.
+ * name from a separate names broker and its place name in the active language, or in another
+ * language when the active one has no usable name.
  */
 using Albeno.DomenskiModel;
 using Albeno.DomenskiModel.Atributi;
@@ -71,17 +72,42 @@
 
             if (!dr.IsNull("fk_mesto"))
             {
-                // Both ids pass through Convert.ToInt64, so only numbers reach the query text; if
-                // no row matches, Mesto keeps its previous value.
-                String upit = "SELECT naziv FROM m_naziv_u WHERE jezik_id = " + Convert.ToInt64(AktivanJezik.ID) + " AND fk_id = " + Convert.ToInt64(dr["fk_mesto"]);
-                DataSet ds = IzvrsiOpstiUpit(upit);
-                DataTable dt = ds.Tables[0];
+                String nazivMesta = NadjiNazivMesta(Convert.ToInt64(dr["fk_mesto"]));
 
-                if (dt.Rows.Count > 0)
+                // Without any name for the place, Mesto keeps its previous value.
+                if (nazivMesta != null)
                 {
-                    organizacionaJedinica.Mesto = dt.Rows[0]["naziv"].ToString();
+                    organizacionaJedinica.Mesto = nazivMesta;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the place name in the active language. If it is missing or blank there, returns
+        /// the first non-blank name by jezik_id; if there is none, the blank name or null.
+        /// </summary>
+        private String NadjiNazivMesta(long mestoId)
+        {
+            // Both ids are Int64 values, so only numbers reach the query text.
+            long jezikId = Convert.ToInt64(AktivanJezik.ID);
+            String naziv = null;
+
+            DataSet ds = IzvrsiOpstiUpit("SELECT naziv FROM m_naziv_u WHERE jezik_id = " + jezikId + " AND fk_id = " + mestoId);
+            if (ds.Tables[0].Rows.Count > 0)
+                naziv = ds.Tables[0].Rows[0]["naziv"].ToString();
+
+            if (naziv != null && naziv.Trim().Length > 0)
+                return naziv;
+
+            ds = IzvrsiOpstiUpit("SELECT naziv FROM m_naziv_u WHERE jezik_id <> " + jezikId + " AND fk_id = " + mestoId + " ORDER BY jezik_id");
+            foreach (DataRow red in ds.Tables[0].Rows)
+            {
+                String drugiNaziv = red["naziv"].ToString();
+                if (drugiNaziv.Trim().Length > 0)
+                    return drugiNaziv;
+            }
+
+            return naziv;
         }
 
         protected override IDomenskiObjekat CreateDomainObject()
